Closing the workflow introduction page does not let go of the WPF view it shows. The view is handed to its host when the page is built, and nothing on dispose takes it back, so anything that still refers to the closed page also keeps the whole view alive. Once the page is explicitly disposed, it should no longer hold the view, directly or through its host. Any cleanup the view itself needs must still happen, and must not stop the rest of the page from being released. Opening and showing the page should stay as it is.

The constructor creates an IntroView in a local variable and assigns it to elementHost1.Child. That is the last time the form deals with the view. Dispose tests disposing and components, disposes the container if there is one, and calls base.Dispose. The view is not a member of that container, so whether components is set or not, this override never touches the WPF side.

The base call probably disposes the host along with the other child controls, but that is not enough. Disposing an ElementHost tears down its window, yet as far as I know its Child property keeps pointing at the element. A disposed form therefore still reaches the view through elementHost1, together with everything the view holds. This matters here because WorkflowControl keeps its WorkflowIntroForm in a static field, so a closed page can stay reachable until that field is given another value.

The natural fix is for the form that puts the view in to take it out again. I keep the view in a field, introPage, so that Dispose knows what the constructor created. I could read elementHost1.Child at dispose time instead, but a field states ownership plainly, and once it is cleared it also records that the release has already happened. Typing it as UIElement is enough, since that is what the host accepts, and it lets me ask whether the view is disposable without assuming anything about IntroView. Clearing the static field in the caller would only help that one caller and would leave this form's own cleanup incomplete.

Order matters. The child has to be cleared before base.Dispose, while the host is still alive, because touching a disposed host would be asking it to work after its teardown. There is a side effect to cover: an ElementHost disposes its child when that child implements IDisposable, and once I have emptied the host it has nothing left to dispose. So the release step makes that call itself. Without it, a view with its own cleanup would quietly lose it. Whether IntroView is disposable still has to be checked, but the code is right either way.

That call now runs ahead of the base class, so an exception from the view could prevent the base from releasing anything. I put the explicit part in a try block and base.Dispose in the finally block. An exception still reaches whoever disposes the page, but the remaining controls are released first. The container is still disposed only when disposing is true and components is not null.

Take a freshly built page with components null and call Dispose(true). Under the present lines the condition is false, only base.Dispose(true) runs, and elementHost1.Child is never reset by this class. Under the new lines introPage becomes null, elementHost1.Child becomes null, a disposable view is disposed, and then base.Dispose(true) runs. With Dispose(false), both versions go straight to base.Dispose(false), which is right because managed objects should not be touched from a finalizer.

A second Dispose(true) is the other case worth thinking through. The first call leaves introPage null, so the release step returns at once: the host is not touched again and the view is not disposed twice. If the constructor fails before the view exists, introPage is also null and the same early return applies, so elementHost1 is never dereferenced in a half-built form.

A test should build the form on an STA thread, take the host's child, dispose the form, and check that the host's Child is null. A second Dispose should complete without error. If IntroView turns out to be disposable, the test should also pin that its cleanup runs exactly once. The header comment needs a sentence as well, since it describes how the view reaches the host and should now also say that it leaves again on dispose.

@@ -1,8 +1,10 @@
 /*
  * Shows an introduction page by hosting a WPF IntroView inside a WinForms ElementHost, which fills
  * a layout control docked across the whole document. The designer-built controls must exist before
- * the constructor hands the view to the host.
+ * the constructor hands the view to the host. On dispose the view is taken back out of the host, so
+ * that a closed document does not keep it alive.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -20,20 +22,31 @@
         {
             InitializeComponent();
 
-            IntroView introPage = new IntroView();
+            introPage = new IntroView();
             // Assigned only after InitializeComponent, which leaves the host's child empty.
             this.elementHost1.Child = introPage;
         }
         
         protected override void Dispose(bool disposing)
         {
-            // Releases the designer container only on an explicit dispose, not from a finalizer,
-            // then lets the base class release the rest.
-            if (disposing && (components != null))
+            // Releases the view and the designer container only on an explicit dispose, not from a
+            // finalizer. The base class releases the rest even if the view's own cleanup fails.
+            try
             {
-                components.Dispose();
+                if (disposing)
+                {
+                    ReleaseIntroPage();
+
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         private void InitializeComponent()
@@ -109,6 +122,27 @@
             Caption = "Introduction to Workbook";
         }
 
+        private void ReleaseIntroPage()
+        {
+            if (introPage == null)
+            {
+                return;
+            }
+
+            UIElement page = introPage;
+            introPage = null;
+            // Cleared while the host is still alive; a disposed host keeps referring to its child.
+            this.elementHost1.Child = null;
+
+            // The emptied host can no longer dispose the view, so that is done here.
+            IDisposable disposablePage = page as IDisposable;
+            if (disposablePage != null)
+            {
+                disposablePage.Dispose();
+            }
+        }
+
+        private UIElement introPage;
         private IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
